The level generator can hang the game. If a template pool offers only one narrow or ramp type, the rule against repeating that type can never be met, so the random redraw loops forever. This affects both whole-level generation and the follow-on path helper. A template whose path length is zero or negative makes level generation append paths endlessly. An empty pool fails somewhere inside the random draw with an unclear error. Generation should always finish or fail fast. When nothing else is available, a repeat should be accepted. Empty pools and non-positive path lengths should raise a clear ArgumentException.

GenerateData draws a random LevelSection from the pool and takes its Template. If the drawn road type equals preRoadType and preRoadType is one of Narrow, Ramp, BrokenNarrow or DoubleNarrow, it hits `continue` and draws again. That redraw does not touch `length`, so the loop only ends when some draw passes. The code assumes the pool always holds a passing template. Nothing checks that assumption.

The assumption breaks with small or uniform pools. Take a pool with a single Ramp template of length 100 and a z distance of 250. The first draw is Ramp, and Ramp differs from the initial Narrow sentinel, so it is placed: preRoadType becomes Ramp and length drops to 150. Every later draw is Ramp again, equal to preRoadType and restricted, so the loop spins forever. An all-Narrow pool is worse: it hangs on the very first draw, because preRoadType starts as Narrow. GenerateStartData feeds m_StartTemplate through the same loop. A start pool of one narrow template is plausible, since StartLength always reads m_StartTemplate[0], so the start layout is exposed too.

The public CreatePathData(Vector3, RoadType) has the same weakness in a different shape. When pPreRoadType is restricted, it redraws while the drawn type is in TYPR_ROAD_CONTINUOUS_NOT_ALLOWED. If m_Templates holds only restricted types, for example just Narrow and DoubleNarrow, that while loop never ends. The spawner calls this helper with its previous road type for every follow-on path, so the freeze happens during play.

A second hang in GenerateData comes from the path itself. The loop subtracts pathData.Length from `length` and continues while `length > 0`. A template whose data reports a length of 0 leaves `length` unchanged. Each pass still calls data.AddData, so the level grows without bound. A negative length makes `length` grow. Either way the loop never exits.

An empty pool is the third case. Utility.GetRandomItem on an empty array probably either throws or returns null, and the cast result is then dereferenced for Template. The failure surfaces as an index or null reference error deep in the draw. It never says which pool is empty.

For the redraw deadlock I want generation to finish, not to throw. I considered two alternatives. A fixed cap on redraws would still be random: a pool with one allowed template among many restricted ones could hit the cap by bad luck, while a truly impossible pool would burn the whole cap first. Throwing on an impossible pool would turn a misconfigured pool into a broken level. The no-repeat rule only serves variety. When the pool has nothing else to offer, the honest outcome is to accept the repeat.

So the decision has to be deterministic. In GenerateData the rejection should only fire when the pool holds a template of some other road type, because only then can a redraw end. A helper HasRoadTypeOtherThan walks the pool and reports whether any section's template has a type different from the given one. The rejection becomes: drawn type equals preRoadType, preRoadType is restricted, and the pool has an alternative. I call it only after the first two conditions hold, so ordinary draws pay nothing extra. I also replace the inline four-way comparison with IsRoadTypeNotAllowed. That helper checks exactly the same four types through TYPR_ROAD_CONTINUOUS_NOT_ALLOWED, so the restricted set is defined in one place. The rule itself is unchanged.

CreatePathData(Vector3, RoadType) rejects the whole restricted set, not just one type. It needs a different test: HasRoadTypeAllowed reports whether any template type falls outside the set. The redraw loop runs only when the previous type is restricted and such a template exists. Otherwise the first draw is used, which is what already happens for an unrestricted previous type. When an allowed template exists, the loop still ends with probability one, as today.

Both helpers skip null sections and sections whose Template is null. Such entries cannot make a redraw succeed, so they must not count as alternatives. Drawing one still fails the way it does today; that is a separate problem. The existing null-section LogError in CreatePathData stays as it is.

For the zero-length case I throw, because there is nothing sensible to place. I check `!(pathLength > 0)` rather than `pathLength <= 0`, so a NaN length is rejected as well. Without that, a NaN length would silently end the loop through a NaN `length`. The message keeps the existing "Wrong input when generate level data:" prefix and the ArgumentException type that GenerateData already uses for a zero distance. Callers therefore see one kind of failure for bad generation input. The check sits right before `length -= pathLength`, after the path has been added. It fires on the first bad path and cannot loop.

For empty pools, a CheckTemplates helper throws ArgumentException naming the pool, for a null or zero-length array. It runs at the top of GenerateData (covering GenerateStartData), in CreateStartPathData and in CreatePathData(Vector3, RoadType). That makes the distance check and the pool check the two up-front input guards of GenerateData. CreateTutorialData uses a single serialized section, not a pool, so it needs nothing. This is a visible change for the spawner: an empty m_StartTemplate or m_Templates now raises ArgumentException with the pool's name instead of whatever the draw produced. Valid pools behave exactly as before.

Several comments become false and need mending. The class header says GenerateData refuses an immediate repeat of a narrow or ramp type; it now does so unless the pool holds nothing else, and it rejects empty pools and non-positive lengths. The TYPR_ROAD_CONTINUOUS_NOT_ALLOWED summary says CreatePathData will not place those types after a member of the set, which now holds only while m_Templates offers something outside the set. The GenerateData and CreatePathData summaries gain the same two facts.

A test should pin the examples down. A single Ramp pool of length 100 over 250 units should now give three Ramp paths, with length going 250, 150, 50, -50, where the current loop hangs after the first. A Narrow-only pool should give three Narrow paths instead of hanging at the start. CreatePathData with previous type Narrow and a pool of Narrow and DoubleNarrow should return one path immediately. A pool mixing Narrow with an unrestricted type should still never produce Narrow twice in a row. A template of length 0 should make GenerateData throw ArgumentException. Empty pools should throw from GenerateData, GenerateStartData, CreateStartPathData and CreatePathData.

@@ -2,7 +2,9 @@
  * Builds level layouts by drawing random path templates and placing the resulting path data one
  * after another along the path direction. GenerateData keeps adding paths until their summed
  * length covers the z distance between start and end, and it refuses an immediate repeat of a
- * narrow or ramp type. The single-path helpers serve the start, the tutorial and follow-on paths.
+ * narrow or ramp type unless the pool holds nothing else. Empty pools and paths without positive
+ * length are rejected with an ArgumentException rather than hanging the generator. The single-path
+ * helpers serve the start, the tutorial and follow-on paths.
  * Every path goes through the private CreatePathData, which takes the template's new data and sets
  * its start and end positions.
  */
@@ -24,7 +26,7 @@
 	#region implemented members of ILevelGenerator
 	/// <summary>
 	/// Road types that CreatePathData(Vector3, RoadType) will not place after any member of this
-	/// set.
+	/// set, unless m_Templates holds no template outside the set.
 	/// </summary>
 	private static readonly RoadType[] TYPR_ROAD_CONTINUOUS_NOT_ALLOWED=new RoadType[] {RoadType.BrokenNarrow, RoadType.DoubleNarrow, RoadType.Narrow, RoadType.Ramp};
 	public LevelData GenerateData (Vector3 pStartPos, Vector3 pEndPos)
@@ -49,7 +51,9 @@
 	/// Paths are appended until the remaining length is at most zero, so the last path may
 	/// overshoot: 250 units covered by 100-unit paths gives three paths. A redraw through continue
 	/// uses none of the length. Starting with preRoadType Narrow rules out Narrow as the first
-	/// path, and each path is placed at the start x and y.
+	/// path, and each path is placed at the start x and y. When every template of the pool has the
+	/// previous restricted type, the repeat is accepted instead of redrawn forever. An empty pool,
+	/// or a path whose length is not positive, throws ArgumentException.
 	/// </summary>
 	public LevelData GenerateData (Vector3 pStartPos, Vector3 pEndPos, LevelSection[] pTemplate)
 	{
@@ -57,6 +61,7 @@
 		if (length == 0) {
 			throw new ArgumentException ("Wrong input when generate level data:");
 		}
+		CheckTemplates (pTemplate, "pTemplate");
 		
 		float pathLength = 0;
 		Vector3 currentStartPos = pStartPos;
@@ -66,7 +71,7 @@
 		RoadType preRoadType = RoadType.Narrow;
 		while (length > 0) {
 			template = ((LevelSection)Utility.GetRandomItem (pTemplate)).Template;
-			if (template.Data.RoadType == preRoadType&&(preRoadType==RoadType.Narrow||preRoadType==RoadType.Ramp||preRoadType==RoadType.BrokenNarrow||preRoadType==RoadType.DoubleNarrow)) {
+			if (template.Data.RoadType == preRoadType && IsRoadTypeNotAllowed (preRoadType) && HasRoadTypeOtherThan (pTemplate, preRoadType)) {
 				continue;
 			}
 			preRoadType = template.Data.RoadType;
@@ -75,6 +80,9 @@
 			pathData = CreatePathData (currentStartPos, template); 			
 			data.AddData (pathData);
 			pathLength = pathData.Length;			
+			if (!(pathLength > 0)) {
+				throw new ArgumentException ("Wrong input when generate level data: path length must be positive, got " + pathLength);
+			}
 			length -= pathLength;
 			currentStartPos = Utility.TransFowardThePath (currentStartPos, pathLength);
 		}
@@ -83,6 +91,7 @@
 
 	public IPathData CreateStartPathData (Vector3 pStartPos)
 	{
+		CheckTemplates (m_StartTemplate, "m_StartTemplate");
 		PathTemplate template = ((LevelSection)Utility.GetRandomItem (m_StartTemplate)).Template;
 		return CreatePathData (pStartPos, template);
 	}
@@ -96,12 +105,14 @@
 	/// <summary>
 	/// When the previous type is in the restricted set, templates are redrawn until one falls
 	/// outside it, so Narrow cannot be followed by DoubleNarrow either. Otherwise the first draw is
-	/// used.
+	/// used, and so it is when m_Templates holds no template outside the set. An empty m_Templates
+	/// throws ArgumentException.
 	/// </summary>
 	public IPathData CreatePathData (Vector3 pStartPos, RoadType pPreRoadType)
 	{
+		CheckTemplates (m_Templates, "m_Templates");
 		PathTemplate template = ((LevelSection)Utility.GetRandomItem (m_Templates)).Template;
-		if(IsRoadTypeNotAllowed(pPreRoadType)){
+		if(IsRoadTypeNotAllowed(pPreRoadType) && HasRoadTypeAllowed(m_Templates)){
 			while (IsRoadTypeNotAllowed(template.Data.RoadType)) {
 				LevelSection section=(LevelSection)Utility.GetRandomItem (m_Templates);
 				if(section==null){
@@ -149,5 +160,44 @@
 	{
 		return pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED [0] || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED [1] || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED [2] || pType == TYPR_ROAD_CONTINUOUS_NOT_ALLOWED [3];
 	}
+
+	/// <summary>
+	/// Throws when a template pool has nothing to draw from, instead of failing later inside the
+	/// random draw.
+	/// </summary>
+	private void CheckTemplates (LevelSection[] pTemplate, string pName)
+	{
+		if (pTemplate == null || pTemplate.Length == 0) {
+			throw new ArgumentException ("Wrong input when generate level data: " + pName + " is empty");
+		}
+	}
+
+	/// <summary>
+	/// True if some section of the pool has a road type different from pType, so a redraw that
+	/// rejects pType can end.
+	/// </summary>
+	private bool HasRoadTypeOtherThan (LevelSection[] pTemplate, RoadType pType)
+	{
+		foreach (LevelSection section in pTemplate) {
+			if (section != null && section.Template != null && section.Template.Data.RoadType != pType) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if some section of the pool has a road type outside TYPR_ROAD_CONTINUOUS_NOT_ALLOWED,
+	/// so a redraw that rejects the whole set can end.
+	/// </summary>
+	private bool HasRoadTypeAllowed (LevelSection[] pTemplate)
+	{
+		foreach (LevelSection section in pTemplate) {
+			if (section != null && section.Template != null && !IsRoadTypeNotAllowed (section.Template.Data.RoadType)) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
